The Achievements page works out the first day of the current month by formatting today's date and parsing it back. That same expression is written out eight times, across the default date range and the order and money totals, and four of those copies also carry an AddMonths(0) that does nothing. The default range itself is set in two places. A change to the month rule could easily reach some copies and miss others. Please have the month start and the default range each defined once, with every date, total and message the page produces staying as it is.

The awkward part is one expression, DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")). It formats today with a literal 01 as the day and parses the string back, which gives midnight on the first of the current month. It appears once in the else branch that sets the default range, once in the catch that resets it, and three times in each of the two totals methods: twice for PreMonth and once for ThisMonth.

The repetition makes simple intentions hard to read. In the default range and in ThisMonth the parsed date goes through AddMonths(0), which leaves it unchanged, and the else branch needs a comment just to say so. The else branch and the catch also hold the same two assignments to txtDateFrom.Text and txtDateTo.Text. If someone adjusts the default in one and forgets the other, a first visit and a recovery from a bad date would show different ranges.

I want two small private helpers. GetMonthStart returns the first of the current month as a DateTime, so each caller can shift it and format it as it needs. SetDefaultRange fills txtDateFrom from it and txtDateTo from today's date. The explanation of the format-and-parse step then sits beside the only place that does it, and the AddMonths(0) calls have no reason to exist.

The code also suggests a bigger step: one routine that takes the time argument and hands back both ends of the range, so that the two totals methods share their branches as well. I am leaving that out. It would need out parameters or a small type to carry two strings, and it would reshape the PreMonth and ThisMonth branches, which are easy to follow once the long expression is gone. Returning a DateTime rather than a formatted string matters too, because PreMonth needs both AddMonths(-1) and AddDays(-1) from the same starting point.

I could build the date with the DateTime constructor instead of parsing a string. That is tidier, but the present form goes through the current culture's calendar in both directions, and I would rather not have to argue that the two agree under every setting. Keeping the parse inside the helper means the value is the same by construction.

Take 17 March 2024. Today the else branch gives 2024-03-01 and 2024-03-17, and SetDefaultRange gives the same two strings. For PreMonth the present lines give 2024-02-01 and 2024-02-29; GetMonthStart() returns 1 March, and AddMonths(-1) and AddDays(-1) lead to those same dates. On 1 January 2025, PreMonth is 2024-12-01 to 2024-12-31 both before and after, and ThisMonth is the single day 2025-01-01. The comment about the last day of last month still describes its line correctly, so it stays where it is.

In the catch, the order of work has to hold: the text boxes are reset first, then BindAchievements runs, then the message is written. Calling SetDefaultRange in place of the two assignments keeps that order. Each date still reads the clock for itself, as it does now, so a request that straddles midnight at the end of a month can still mix two days. That is an existing quirk and I am not trying to settle it here. Both helpers are private, so nothing outside the class has a new name to depend on, and the totals methods are still called in the same way.

A test that pins this down would need control of the clock, which these lines do not offer, so the practical check is to compare against dates computed separately. It should cover the default range on a first request with no dates, the same range after an unparsable date together with the message, and the PreMonth and ThisMonth bounds passed to both totals. The days worth trying are the first of a month, any day in January, and a day in March of a leap year.

@@ -54,11 +54,7 @@
 				}
 				else
 				{
-					// Formats today as the first of its month and parses that back, so on the 17th
-					// the range runs from the 1st to the 17th. AddMonths(0) leaves the date
-					// unchanged.
-					txtDateFrom.Text = DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-					txtDateTo.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
+					SetDefaultRange();
 				}
 			}
 
@@ -75,11 +71,29 @@
 			}
 			catch
 			{
-				txtDateFrom.Text = DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-				txtDateTo.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
+				SetDefaultRange();
 				BindAchievements();
 				Response.Write(Utils.ShowMsg("日期格式输入有误！"));
 			}
+		}
+
+		/// <summary>
+		/// Fills the text boxes with the default range, the first of this month up to today: on
+		/// the 17th it runs from the 1st to the 17th.
+		/// </summary>
+		private void SetDefaultRange()
+		{
+			txtDateFrom.Text = GetMonthStart().ToString("yyyy-MM-dd");
+			txtDateTo.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Returns midnight on the first of the current month. Formats today with a literal 01 as
+		/// the day and parses that back.
+		/// </summary>
+		private DateTime GetMonthStart()
+		{
+			return DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01"));
 		}
 
 	
@@ -151,15 +165,15 @@
 			}
 			if(time=="PreMonth")
 			{
-				string DateFrom=DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddMonths(-1).ToString("yyyy-MM-dd");
+				string DateFrom=GetMonthStart().AddMonths(-1).ToString("yyyy-MM-dd");
 				// One day before the first of this month is the last day of last month, so the
 				// range covers the whole previous month whatever its length.
-				string DateTo=DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1).ToString("yyyy-MM-dd");
+				string DateTo=GetMonthStart().AddDays(-1).ToString("yyyy-MM-dd");
 				total=orders.GetTotalOrdersSum(GetAgentNoByMemberID(),DateFrom+" 00:00:00",DateTo+" 23:59:59");
 			}
 			if(time=="ThisMonth")
 			{
-				string DateFrom=DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
+				string DateFrom=GetMonthStart().ToString("yyyy-MM-dd");
 				string DateTo=System.DateTime.Now.ToString("yyyy-MM-dd");
 				total=orders.GetTotalOrdersSum(GetAgentNoByMemberID(),DateFrom+" 00:00:00",DateTo+" 23:59:59");
 			}
@@ -185,13 +199,13 @@
 			}
 			if(time=="PreMonth")
 			{
-				string DateFrom=DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddMonths(-1).ToString("yyyy-MM-dd");
-				string DateTo=DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1).ToString("yyyy-MM-dd");
+				string DateFrom=GetMonthStart().AddMonths(-1).ToString("yyyy-MM-dd");
+				string DateTo=GetMonthStart().AddDays(-1).ToString("yyyy-MM-dd");
 				total=orders.GetTotalMoney(GetAgentNoByMemberID(),DateFrom+" 00:00:00",DateTo+" 23:59:59");
 			}
 			if(time=="ThisMonth")
 			{
-				string DateFrom=DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
+				string DateFrom=GetMonthStart().ToString("yyyy-MM-dd");
 				string DateTo=System.DateTime.Now.ToString("yyyy-MM-dd");
 				total=orders.GetTotalMoney(GetAgentNoByMemberID(),DateFrom+" 00:00:00",DateTo+" 23:59:59");
 			}
